In a practice duel, a server error that cannot be recovered should end the game cleanly, but today it does not. If the error arrives while the game is waiting for a player's move, the game asks for input once more behind the error popup. A further error that arrives after the duel has been stopped, by an earlier error or by surrender, is handled from scratch with another alert, another popup and another exit. We want a stopped duel to stay stopped: no new input request and no reaction to late errors. Handing over to a substitute opponent mid-duel must keep working.

The handler `OnServerCommunicationError` has two outcomes. When `allowSubstituteOpponent` is on and the error is `OPPONENT_DISCONNECTED`, it returns early and the running coroutines carry on. For anything else it calls `StopAllCoroutines`, plays the alert and shows a popup whose callback calls `EndGame(false)`. The second outcome is meant to be final, but nothing records that it has happened, and two problems follow from that.

The first is in the input wait. Its error branch calls the handler and then simply falls out of the `if`, and the comment there assumes that stopping all coroutines is enough to prevent another request. It isn't. In Unity, `StopAllCoroutines` keeps a coroutine from being resumed, but when it is called from inside a running coroutine, the current step still executes up to its next yield. `needUserInput` is still true at that point, so the loop starts another pass and requests input again before the coroutine finally dies. That leaves a request open with nobody left to consume the answer, and probably a board that accepts touches under the popup.

The second is that the handler can be entered again after the duel has been stopped. It also serves as a plain callback for server calls, and stopping this component's coroutines does not necessarily cancel a callback that is already on its way. `Surrender` has the same exposure: it stops the coroutines, tells the server to stop the game and calls `EndGame(true)`. A request failing because of that would bring up an alert and a popup for a duel the player has already left.

Both come from the same missing fact, so I want one field, `isHalted`, set together with `StopAllCoroutines` in a small helper, `HaltDuel`. The handler's fatal path and `Surrender` both go through it, so the stop and the record of it cannot drift apart. I considered having the handler return a bool that says whether it recovered. That would fix the input wait, but a method returning bool does not convert to an `Action` taking the error, so it could no longer be passed as a callback, and it would do nothing about late errors.

Take a fatal error during the wait, say `OPPONENT_DISCONNECTED` with `allowSubstituteOpponent` false. Under the present lines the handler shows the popup, control comes back with `needUserInput` true, and input is requested a second time. Under the new lines the handler sets `isHalted`, and the branch sees it and leaves with `yield break`. With `allowSubstituteOpponent` true, the handler returns before halting, `isHalted` stays false, and input is requested again as it is now, which is what the substitute needs.

Now take a surrender followed by a late failure. Today the failure stops the coroutines again, plays the alert and opens a popup that leads to `EndGame(false)`. With the change the handler returns on its first check. That check has to come before the substitution test, otherwise a late `OPPONENT_DISCONNECTED` could still bring a substitute into a finished duel. In `Surrender` the halt also has to come before `StopGame`, in case stopping makes a pending request fail inside that very call.

`Surrender` itself must not be blocked by the flag. It is wired to a button, and a player may press it while an error popup is open, so it still runs in full whatever `isHalted` says. The field is never reset. That suits a component that probably lives only as long as its scene, since each duel then starts with a fresh instance.

Tests should pin down four things: a fatal error during the wait leads to exactly one input request and one popup; a recoverable disconnection leads to a second request and no popup; a second fatal error adds no popup; and an error delivered after `Surrender` produces neither a popup nor a substitution. The fake controller should report its error through the callback after a frame, so that the handler runs from inside the resumed wait.

@@ -29,6 +29,9 @@
     private bool isPause;
     private StaticData.ArenaInfo practiceArenaInfo = new StaticData.ArenaInfo();
     private DateTime pauseTime = DateTime.Now;
+    // True once a fatal server error or a surrender has stopped the duel. It is never reset: a
+    // stopped duel only has the way back to the lobby left.
+    private bool isHalted;
 
     private void Awake()
     {
@@ -302,10 +305,16 @@
 
             if (error != null)
             {
-                // On error needUserInput stays true, so input is requested again unless the
-                // handler stopped all coroutines, as happens after a substitute opponent takes
-                // over.
                 OnServerCommunicationError(error);
+
+                // StopAllCoroutines only keeps this coroutine from being resumed; the current
+                // step still runs up to its next yield. Leave here, or the loop would ask for
+                // input once more behind the error popup.
+                if (isHalted)
+                    yield break;
+
+                // Otherwise a substitute opponent has taken over. needUserInput is still true,
+                // so input is requested again.
             }
             else
             {
@@ -401,8 +410,22 @@
             yield return null;
     }
 
+    /// <summary>
+    /// Stops the main loop and every pending wait for good, and remembers that it did.
+    /// </summary>
+    private void HaltDuel()
+    {
+        isHalted = true;
+        StopAllCoroutines();
+    }
+
     private void OnServerCommunicationError(GameServerError error)
     {
+        // Server callbacks can still arrive after the coroutines are stopped. The duel is already
+        // ending then, so there is nothing to recover or to report a second time.
+        if (isHalted)
+            return;
+
         // Only a disconnected opponent with substitution allowed is recovered: the DuelManager
         // takes over and the running coroutines keep going.
         var needSwitchOpponent = ControlPanel.Instance.allowSubstituteOpponent && (error == GameServerError.Defined.OPPONENT_DISCONNECTED);
@@ -414,7 +437,7 @@
 
         // Any other error halts the main loop and every pending wait, and the game ends from the
         // popup's callback.
-        StopAllCoroutines();
+        HaltDuel();
         SoundManager.Instance.PlaySoundEffect(StaticData.SoundArchive.Instance.alert, true);
         NotificationPopup.Popup(error.ToString()).AddCallback(() => EndGame(false));
     }
@@ -438,7 +461,8 @@
     // button에 matching 가능
     public void Surrender()
     {
-        StopAllCoroutines();
+        // Halt before telling the server, so that requests failing because of StopGame are ignored.
+        HaltDuel();
         GameServerManager.duelServer.StopGame();
         EndGame(true);
     }
